Debug markers can only be added, never taken away. Every sphere the debug helper places stays in the scene unless the caller kept the object, and vertex markers hand nothing back at all. They also all look the same, so a marked outline does not show which corner comes first.

I want to remove markers by the name they were created with, or all at once, and learn how many went. I also want to choose a marker's colour, and to mark a whole series of positions under one name with the order readable. Existing calls must keep producing the same spheres.

DebugHelper today does one thing with markers: it creates a primitive sphere, scales it to 0.1, moves it, names it and forgets it. CreatePoint returns the GameObject, so a careful caller can destroy it later. CreateVertex with a flag repeats the same steps at v.P and returns nothing, so that sphere can only be reached by searching the scene for its name. The class summary says it outright: nothing here destroys what it makes.

For a tool that inspects walls and rooms while they are being edited, that wears thin quickly. Marking the same corner after each drag leaves a trail of spheres in the same style, and the stale ones cannot be told from the fresh ones. The cause is that the helper holds no record of its own output, so the central piece is a list of markers kept on the instance, filled at the moment each sphere is made.

I consider simply making CreateVertex return the object, as CreatePoint does. That moves the bookkeeping to every caller, which is exactly what nobody wants to write for a temporary debug call, and a changed return type can break code that passes the method as a delegate. Leaving the signature void and letting the helper remember the sphere solves it for both families of calls, including those already in place.

Another route is GameObject.Find by name at removal time. It would find only one object per lookup, it could hit a real scene object that happens to share the name, and it fails once somebody renames the sphere. Remembering the flag beside the object avoids all three. The key is then what the caller asked for, not whatever the object is currently called.

A dictionary from flag to markers looks natural, but it rejects a null key. The present code just assigns the flag to go.name, and I do not want a vertex with a null Id to start throwing because of bookkeeping. Markers placed without a flag also get a fresh GUID each, so a dictionary would hold one tiny list per sphere. A flat list compared by flag is simpler, accepts null, and is fast enough for debug volumes.

Colour needs some care. Reading material on a renderer gives that renderer its own copy, so tinting one sphere leaves the others alone; the program already tints this way, for instance when SelectLineHelper applies FurinitureSelectColor. That copy is not released along with the GameObject, though. If removal destroyed only the sphere, each coloured marker would leave a material behind. So the record keeps the copy for coloured markers, and removal destroys both. Plain markers never touch material and keep the default look they have now.

For a series of positions I use the palette already in Config3D. DebugColor has eighteen entries, the same run of six repeated three times: blue, cyan, green, magenta, red, yellow. Taking the entry at the index modulo the array length makes the order of the first six points readable from colour alone. Beyond that the run starts over, so the index also goes into the object name.

Take a vertex whose Id is "v1" at (1, 0, 2). Under the present lines CreateVertex puts a sphere named v1 there with scale 0.1, and the caller gets nothing back. Under the new ones the sphere has the same name, position, scale and colour, but asking to remove "v1" destroys it and returns 1. Asking again in the same frame returns 0, because the record is dropped immediately even though Unity defers the actual destruction until later in that frame.

Now take four room corners marked together under the flag "room". At present that means four separate calls giving four identical spheres. With the series call they become room_0 to room_3 in blue, cyan, green and magenta, returned in the order the positions came in. Removing "room" takes all four and reports 4. Removing "room_0" takes none of them, since the flag and not the generated name is the key, and I state that in the comment so it is no surprise.

The creation steps exist twice today, once in CreatePoint and once in CreateVertex, with the 0.1 scale written into both. Adding tracking to both copies invites them to drift apart, so everything goes through one private method. The diameter becomes a Config3D field next to the debug palette. It is a mutable static like its neighbours, so it can be raised for a large house, and its default of 0.1 keeps the spheres as wide as they are now.

Routing CreateVertex through CreatePoint has one small side effect. With a null vertex and an explicit flag, the present code creates and scales a sphere before it fails reading v.P, leaving a stray at its default position. In the new form v.P is read before anything is created, so the same exception leaves no litter. The overload that takes only a vertex reads v.Id first and behaves as before.

Callers may still destroy a returned sphere themselves, and a scene change probably takes markers away too while the helper lives on. Unity's overloaded null comparison reports such an object as null, so removal treats those records as dead. It drops them whatever their flag, frees any leftover material copy, and leaves them out of the count. The returned number is therefore the spheres this call really took away. The price is that dead records linger until the next removal, which I accept rather than scanning the list on every creation.

There are two details in the code itself. The file imports both System and UnityEngine, so a bare Object would be ambiguous, and I write UnityEngine.Object in full when destroying. The removal loop runs from the end of the list, because it deletes entries as it goes. Both public removal methods share that loop with a different condition, so by name and all at once cannot diverge in how they treat dead entries or material copies. The list type itself needs the generic collections import.

A play mode test should pin down a few things. Plain markers keep the name, position and 0.1 scale they have today. Two markers with the same flag go together and return 2, while a marker with another flag survives. A sphere destroyed from outside is not counted, and a null flag neither throws on creation nor on removal. A series of seven points should give the seventh the first colour again. After clearing, one frame later, no sphere should remain and a second clear should return 0.

@@ -6,7 +6,7 @@
  * at run time and every later reader sees the change. WALL_TICKNESS is the exception: it reads the
  * current wall thickness from the HouseDrawingModel singleton on each access instead of holding a
  * value. ConfigNameToLayer gathers layer name strings, and DebugHelper marks positions with small
- * spheres and logs a GC handle value.
+ * spheres, remembers them so that they can be removed again, and logs a GC handle value.
  */
 using UnityEngine;
 using QuateDor.ZHouse.Models.Interface;
@@ -15,6 +15,7 @@
 using DG.Tweening;
 using System.Security.Cryptography;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Every member shown is const or static, so the class is used as a holder and is never needed as
@@ -281,6 +282,7 @@
     public static float Wall3DY = 0.01f; // 3D墙体
 
     // debug
+    public static float DebugPointSize = 0.1f; // 标记球直径
     public static Color[] DebugColor = new Color[]{Color.blue,Color.cyan,Color.green,Color.magenta,Color.red,Color.yellow
     ,Color.blue,Color.cyan,Color.green,Color.magenta,Color.red,Color.yellow,Color.blue,Color.cyan,Color.green,Color.magenta,Color.red,Color.yellow};
 
@@ -307,10 +309,23 @@
 }
 
 /// <summary>
-/// Debug helper that places primitive spheres in the scene to mark positions. Each call creates a
-/// new GameObject, and nothing here destroys it.
+/// Debug helper that places primitive spheres in the scene to mark positions. Every sphere is
+/// remembered with its flag until RemovePoints or ClearPoints destroys it.
 /// </summary>
 public class DebugHelper : Singleton<DebugHelper> {
+
+    /// <summary>
+    /// One placed sphere. Flag is what the caller passed in, so renaming the object does not matter.
+    /// Mat is set only for coloured markers: their material copy is not freed with the GameObject.
+    /// </summary>
+    private class Marker
+    {
+        public string Flag;
+        public GameObject Go;
+        public Material Mat;
+    }
+
+    private readonly List<Marker> markers = new List<Marker>();
 
      /// <summary>
      /// The name is a fresh GUID string, so repeated markers at the same point still get distinct
@@ -322,15 +337,52 @@
     }
 
     /// <summary>
-    /// A primitive sphere is one unit across, so the 0.1 scale makes a marker 0.1 units wide. The
-    /// object is returned so the caller can recolour or remove it.
+    /// A primitive sphere is one unit across, so the marker is Config3D.DebugPointSize units wide.
+    /// The object is returned so the caller can recolour or remove it.
     /// </summary>
     public GameObject CreatePoint(string flag,Vector3 v)
     {
+        return PlaceMarker(flag, flag, v, null);
+    }
+
+    /// <summary>
+    /// The same marker in a chosen colour.
+    /// </summary>
+    public GameObject CreatePoint(string flag,Vector3 v,Color color)
+    {
+        return PlaceMarker(flag, flag, v, color);
+    }
+
+    /// <summary>
+    /// Marks a series of positions under one flag. The spheres are named flag_0, flag_1 and so on
+    /// and run through Config3D.DebugColor, so the order can be read in the scene. RemovePoints
+    /// takes the flag, not these single names.
+    /// </summary>
+    public List<GameObject> CreatePoints(string flag,IEnumerable<Vector3> points)
+    {
+        List<GameObject> gos = new List<GameObject>();
+        foreach (Vector3 p in points)
+        {
+            int i = gos.Count;
+            Color color = Config3D.DebugColor[i % Config3D.DebugColor.Length];
+            gos.Add(PlaceMarker(flag, flag + "_" + i, p, color));
+        }
+        return gos;
+    }
+
+    private GameObject PlaceMarker(string flag,string name,Vector3 v,Color? color)
+    {
         GameObject go = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-        go.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
+        go.transform.localScale = Vector3.one * Config3D.DebugPointSize;
         go.transform.position = v;
-        go.name = flag;
+        go.name = name;
+        Material mat = null;
+        if (color.HasValue)
+        {
+            mat = go.GetComponent<Renderer>().material;
+            mat.color = color.Value;
+        }
+        markers.Add(new Marker { Flag = flag, Go = go, Mat = mat });
         return go;
     }
 
@@ -344,15 +396,50 @@
     }
 
     /// <summary>
-    /// This overload builds the same marker as CreatePoint at v.P but returns nothing, so the
-    /// caller has no reference to the created object.
+    /// This overload builds the same marker as CreatePoint at v.P but returns nothing. RemovePoints
+    /// with the same flag takes it away again.
     /// </summary>
     public void CreateVertex(string flag,Vertex v)
     {
-        GameObject go = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-        go.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-        go.transform.position = v.P;
-        go.name = flag;
+        CreatePoint(flag, v.P);
+    }
+
+    /// <summary>
+    /// Destroys all markers created with this flag and returns how many were still in the scene.
+    /// </summary>
+    public int RemovePoints(string flag)
+    {
+        return DestroyMarkers(m => m.Flag == flag);
+    }
+
+    /// <summary>
+    /// Destroys every marker and returns how many were still in the scene.
+    /// </summary>
+    public int ClearPoints()
+    {
+        return DestroyMarkers(m => true);
+    }
+
+    private int DestroyMarkers(Predicate<Marker> match)
+    {
+        int removed = 0;
+        for (int i = markers.Count - 1; i >= 0; i--)
+        {
+            Marker marker = markers[i];
+            // A sphere already destroyed elsewhere compares equal to null; its record goes as well.
+            bool alive = marker.Go != null;
+            if (alive && !match(marker))
+                continue;
+            markers.RemoveAt(i);
+            if (marker.Mat != null)
+                UnityEngine.Object.Destroy(marker.Mat);
+            if (alive)
+            {
+                UnityEngine.Object.Destroy(marker.Go);
+                removed++;
+            }
+        }
+        return removed;
     }
 
     /// <summary>
